The local sale database schema cannot evolve safely. Every startup re-runs one script made only of idempotent statements. Nothing records which schema a file already has, so a change such as a new index or column cannot be applied once to existing installations. The script also runs without a transaction, so a failure can leave a half-built schema. Lookups of sale items, XML records and unsent outbox rows by sale also have no index. Existing databases should be upgraded in ordered, atomic steps, and those indexes should be the first such step.

Today InitializeAsync sends a single command text: two PRAGMAs followed by the CREATE TABLE IF NOT EXISTS statements and the INSERT OR IGNORE seed. Microsoft.Data.Sqlite runs them one after another, each in autocommit. That works while the schema only ever gains whole new tables. It cannot express anything that must happen once to a file that already exists, because the file carries no marker of what it has already received. If a statement fails halfway through, whatever ran before it stays committed. The tables also lack indexes. venda_item and xml_local are read by venda_id, and the outbox is read for rows whose enviado_em is still NULL, so those reads scan the whole table as the tables grow.

I want SQLite's own PRAGMA user_version to record how many schema steps the file has received. The steps live in an ordered array. Step 1 is the existing baseline script minus the PRAGMAs. Step 2 creates three indexes: on venda_item(venda_id), on xml_local(venda_id), and a partial index on totalizadores2_outbox(enviado_em) WHERE enviado_em IS NULL. The loop starts at the stored version and runs each remaining step in its own transaction. That transaction also sets user_version to the step number, so a step and its bump either both commit or neither does. A separate version table would work too, but it would need its own bootstrap. user_version already sits in the file header and is written transactionally.

The PRAGMAs have to move out of the script. journal_mode cannot be switched inside a transaction, and foreign_keys is ignored there. So they run in their own command on the connection before anything else. foreign_keys still applies only to this connection, and the existing comment about that stays true.

Files created before versioning report user_version 0, yet they already hold all the tables. That is fine because the baseline step stays fully idempotent. Running it over such a file creates nothing, and the seed insert is ignored because row 1 exists. Then the version becomes 1 and the index step runs. If a newer build has already stepped a file past the length of the array, the loop simply does nothing and never lowers the version. The $now parameter is added to every step's command. Microsoft.Data.Sqlite binds only the parameters a statement actually uses, so the index step is unaffected by it.

Two examples. On a database made by the current code, user_version is 0. Today the script re-runs with no effect and leaves version 0. Under the new code the baseline runs and sets the version to 1, then the indexes are created and the version becomes 2. On the next startup the stored 2 equals the step count, so only the PRAGMAs execute. A brand-new file goes from 0 to 2 in the same way, with the seed row written in step 1.

A test should cover a fresh file and a file built by the old single script. Both should end at user_version 2 with the three indexes present. The empresa_config row must keep its original atualizado_em. A second InitializeAsync call must leave the version and the data unchanged. Nothing outside this method changes: the connection string, the table layouts and the public surface stay as they are.

@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// Can run repeatedly: every table uses IF NOT EXISTS and the seed row uses INSERT OR IGNORE,
-    /// so existing data is left untouched.
+    /// Can run repeatedly: the file's PRAGMA user_version records how many schema steps it has
+    /// received and only the remaining steps run, each in its own transaction. The baseline step
+    /// uses IF NOT EXISTS and INSERT OR IGNORE, so files created before versioning keep their data.
     /// </summary>
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
@@ -34,9 +35,14 @@
         // References from venda_item and xml_local to venda are not enforced on other connections.
         // empresa_config holds at most one row (CHECK id = 1), which is seeded once and never
         // overwritten. totalizadores2_outbox allows one row per venda_id.
-        const string sql = @"PRAGMA journal_mode = WAL;
-PRAGMA foreign_keys = ON;
-CREATE TABLE IF NOT EXISTS empresa_config (id INTEGER PRIMARY KEY CHECK (id = 1), razao_social TEXT NOT NULL DEFAULT '', nome_fantasia TEXT NOT NULL DEFAULT '', cnpj TEXT NOT NULL DEFAULT '', inscricao_estadual TEXT NOT NULL DEFAULT '', certificado_path TEXT NOT NULL DEFAULT '', certificado_senha_protegida TEXT NOT NULL DEFAULT '', serie INTEGER NOT NULL DEFAULT 1, ambiente INTEGER NOT NULL DEFAULT 2, atualizado_em TEXT NOT NULL);
+        // Connection-level settings cannot change inside a transaction, so they run first.
+        await using (var pragma = connection.CreateCommand())
+        {
+            pragma.CommandText = "PRAGMA journal_mode = WAL; PRAGMA foreign_keys = ON;";
+            await pragma.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        const string sql = @"CREATE TABLE IF NOT EXISTS empresa_config (id INTEGER PRIMARY KEY CHECK (id = 1), razao_social TEXT NOT NULL DEFAULT '', nome_fantasia TEXT NOT NULL DEFAULT '', cnpj TEXT NOT NULL DEFAULT '', inscricao_estadual TEXT NOT NULL DEFAULT '', certificado_path TEXT NOT NULL DEFAULT '', certificado_senha_protegida TEXT NOT NULL DEFAULT '', serie INTEGER NOT NULL DEFAULT 1, ambiente INTEGER NOT NULL DEFAULT 2, atualizado_em TEXT NOT NULL);
 INSERT OR IGNORE INTO empresa_config(id, atualizado_em) VALUES (1, $now);
 CREATE TABLE IF NOT EXISTS produto (id INTEGER PRIMARY KEY, codigo TEXT NOT NULL UNIQUE, descricao TEXT NOT NULL, preco REAL NOT NULL DEFAULT 0, estoque REAL NOT NULL DEFAULT 0, unidade TEXT NOT NULL DEFAULT 'UN', ncm TEXT NOT NULL DEFAULT '', cest TEXT NOT NULL DEFAULT '', cfop TEXT NOT NULL DEFAULT '', cst_icms TEXT NOT NULL DEFAULT '', csosn TEXT NOT NULL DEFAULT '', cst_pis TEXT NOT NULL DEFAULT '', cst_cofins TEXT NOT NULL DEFAULT '', origem INTEGER NOT NULL DEFAULT 0, imagem_path TEXT NOT NULL DEFAULT '', atualizado_em TEXT NOT NULL);
 CREATE TABLE IF NOT EXISTS cliente (id INTEGER PRIMARY KEY, documento TEXT NOT NULL DEFAULT '', nome TEXT NOT NULL, atualizado_em TEXT NOT NULL);
@@ -48,11 +54,32 @@
 CREATE TABLE IF NOT EXISTS xml_local (id INTEGER PRIMARY KEY AUTOINCREMENT, venda_id TEXT NOT NULL, tipo TEXT NOT NULL, caminho TEXT NOT NULL, hash_sha256 TEXT NOT NULL DEFAULT '', criado_em TEXT NOT NULL, FOREIGN KEY(venda_id) REFERENCES venda(id));
 CREATE TABLE IF NOT EXISTS totalizadores2_outbox (id INTEGER PRIMARY KEY AUTOINCREMENT, venda_id TEXT NOT NULL UNIQUE, chave TEXT NOT NULL DEFAULT '', numero INTEGER, serie INTEGER, protocolo TEXT NOT NULL DEFAULT '', status_fiscal TEXT NOT NULL, data_processamento TEXT NOT NULL DEFAULT '', criado_em TEXT NOT NULL, enviado_em TEXT NULL);";
 
-        await using var command = connection.CreateCommand();
-        command.CommandText = sql;
-        // Only the seed INSERT uses $now. Microsoft.Data.Sqlite runs every statement in this text,
-        // in order.
-        command.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
-        await command.ExecuteNonQueryAsync(cancellationToken);
+        // Step N brings the file to user_version N. Append new steps; never edit applied ones.
+        string[] steps =
+        {
+            sql,
+            @"CREATE INDEX IF NOT EXISTS ix_venda_item_venda_id ON venda_item(venda_id);
+CREATE INDEX IF NOT EXISTS ix_xml_local_venda_id ON xml_local(venda_id);
+CREATE INDEX IF NOT EXISTS ix_totalizadores2_outbox_pendente ON totalizadores2_outbox(enviado_em) WHERE enviado_em IS NULL;"
+        };
+
+        long version;
+        await using (var read = connection.CreateCommand())
+        {
+            read.CommandText = "PRAGMA user_version;";
+            version = (long)(await read.ExecuteScalarAsync(cancellationToken) ?? 0L);
+        }
+
+        for (var step = (int)version; step < steps.Length; step++)
+        {
+            await using var transaction = connection.BeginTransaction();
+            await using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = steps[step] + $"\nPRAGMA user_version = {step + 1};";
+            // Only the baseline seed INSERT uses $now; statements without it ignore the value.
+            command.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
+            await command.ExecuteNonQueryAsync(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+        }
     }
 }
